The web server records when each peer logs in and logs it out after an idle period, but pages can only obtain a string of IP addresses. The stored login time cannot be read outside the peer, and nothing tells how long a peer has been idle or when it will be logged out. Pages need an overview of all logged-in peers in a stable order, with address, login time, idle time and remaining time, and the same details for a single address, or nothing if no peer is logged in there. Asking must not prolong a login, and the existing address string must stay as it is.

The data for this overview is half there already. A cPeer gets its address, session id, login time and lease when it is constructed, and it starts a timer that runs for the lease. But LoginTime is declared with a private getter and a public setter, so the value goes in and no page can get it out. On the manager side the ready-made output is PeerList, which is a string of ip-addresses. A page that wants to say who is logged in since when, or warn a user that the login is about to end, has nothing to build on.

The remaining time is the harder half. The timer is started in the constructor and restarted by TriggerTimer through Change, both times with the full lease, but no one writes down when that happened. System.Threading.Timer has no member that tells when it is due next. So the only way to know how much of the lease is left is to remember the moment of the last start and subtract. I therefore need one new piece of state in cPeer, and the rest is computed from it on demand.

For that moment I use Environment.TickCount and not DateTime.Now. The login time is a wall-clock value, which is right for showing to people, but a wall clock can be set by hand or corrected while a peer is logged in. An hour's correction would make a peer look an hour idle, or idle for a negative time, while its timer carries on unaffected. The tick count only measures elapsed milliseconds, which is the same kind of quantity that the lease is stored in.

The tick count has one trap: it is a signed int that wraps from its largest to its smallest value on a machine that stays up for weeks. Comparing two tick values goes wrong around that point, but an unchecked subtraction does not. If the last activity is at 2147483000 and the present tick is -2147483000, the difference comes out as 1296 milliseconds, which is the true distance. The result is only ambiguous for idle periods of more than about 24 days, far beyond a lease of ten minutes.

A worked example with a lease of 600 seconds, which the constructor stores as 600000: the peer logs in at tick 1000000, TriggerTimer runs at 1120000, and a page asks at 1180500. Under the present lines the page can learn the address and nothing else. With the new lines the idle time is 60500 milliseconds and the remaining time is 539500, and the whole-second figure is 540. Before the renewal, say at tick 1100000, the answers are 100000 idle and 500000 remaining.

The whole-second figure rounds up on purpose. A countdown that rounds down shows zero for the last second while the peer is still logged in, and zero should mean that the lease has really run out. I do the rounding in integer ticks of the TimeSpan and avoid Math.Ceiling on TotalSeconds, because a floating-point result a hair above 600 would turn into 601.

The order of two writes matters. In TriggerTimer I note the tick before calling Change, so the time reported as left is never more than the timer grants. In the constructor I note it before the timer is created, so a callback cannot meet a peer whose start was never recorded. In the reading direction I copy the stored tick first and read the clock second. The other way round, a renewal arriving in between could make the idle time slightly negative.

The timer callback may also run a little later than its due time, and a peer whose lease has just run out stays in the table until the timeout handling has removed it. During that short span the lease minus the idle time drops below zero, so I clamp the remaining time at zero. The idle time is left as measured, since it is still true.

For what a page receives I considered handing out the cPeer objects themselves. The Peers table is public, so a page could in principle enumerate it today, but then each page has to take SyncRoot correctly, and it holds live objects with Terminate and TriggerTimer on them. Separate idle and remaining properties on cPeer would also be read at two different instants and need not fit together. A small read-only snapshot, filled from one reading of the clock, avoids both problems. Keeping it free of text is deliberate too, because the pages translate their own wording.

The manager then gets two ways in. One returns a snapshot of every peer, the other a snapshot of a single address, with null when no peer is logged in from there. The second is what a countdown for the requesting client needs, and it spares that page a search through the list. An unknown address is an ordinary case here, since somebody who is not logged in can request a page as well, so an exception would be the wrong answer.

Both take the lock on Peers.SyncRoot, because enumerating a Hashtable while another thread changes it fails. Inside the lock only a few fields are copied. Sorting happens afterwards on a list that nobody else holds. TriggerPeer reaches TriggerTimer without taking that lock, so the stored tick can be written while another thread reads it. Making the field volatile is enough, as it is a single int and each write stands by itself.

A Hashtable has no useful order, and a display that reloads every few seconds should not shuffle its rows. I sort by login time, earliest first. Two peers may share a login time when the clock is coarse, and List.Sort is not stable, so the address decides in that case, compared ordinally. PeerList keeps its own order and format, because pages probably print it as it is.

Nothing changes for existing callers. The login code creates a cPeer with the requesting address, the current session id, DateTime.Now and 600, and that call still fits, since the constructor signature stays. Widening the getter of LoginTime only allows more than before, and its setter remains. Reading a snapshot does not touch the timer, so it does not extend a login by itself. Whether the page request that carries the question renews the peer is decided by the request handling, and that still has to be checked before a countdown page polls.

Tests should pin down that an empty manager gives an empty list and null for any address. A peer added with a 600-second lease should report its login time unchanged and at most 600 seconds left, and its remaining time should fall between two queries. After TriggerPeer the idle time should start again near zero. Two peers with equal login times should come out in address order, and a snapshot taken earlier should keep its values after the peer is removed.

@@ -6,7 +6,9 @@
  * absent. GenerateSessionId registers a new ID for ten minutes; assigning PeerManager.SessionId
  * checks it, renews it when it is valid and blanks it otherwise. cPeerManager keeps one cPeer per
  * IP address, and when a peer's timer runs out it raises OnTimeout so the manager logs that IP out
- * and drops it. _thisLock guards the session table and Peers.SyncRoot guards the peer table.
+ * and drops it. GetPeerOverview and GetPeerInfo describe the logged-in peers with their login,
+ * idle and remaining times. _thisLock guards the session table and Peers.SyncRoot guards the peer
+ * table.
  */
 using System;
 using System.Collections;
@@ -403,7 +405,48 @@
 
 
 			/// <summary>
+			/// Describes every logged-in peer, the one with the earliest login time first. The
+			/// entries are copies taken at the moment of the call: they do not change afterwards,
+			/// and asking for them renews no lease.
+			/// </summary>
+			/// <returns>one entry per peer; an empty list if nobody is logged in</returns>
+			public List<cPeerInfo> GetPeerOverview()
+			{
+				List<cPeerInfo> overview = new List<cPeerInfo>();
+
+				// The lock keeps Add and Remove from changing the table while it is being
+				// enumerated.
+				lock (this.Peers.SyncRoot)
+				{
+					foreach (cPeer peer in this.Peers.Values)
+					{
+						overview.Add(peer.GetInfo());
+					}
+				}
+
+				// Nobody else holds the list yet, so it is sorted outside the lock.
+				overview.Sort(CompareByLogin);
+				return overview;
+			}
+
+			/// <summary>
+			/// Describes a single peer, for example the requesting one to show it how long its
+			/// login still lasts. Like GetPeerOverview this renews no lease.
+			/// </summary>
+			/// <param name="ipAddress">IP address of the peer to describe</param>
+			/// <returns>null if no peer is logged in from that address</returns>
+			public cPeerInfo GetPeerInfo(string ipAddress)
+			{
+				lock (this.Peers.SyncRoot)
+				{
+					cPeer peer = (cPeer)this.Peers[ipAddress];
+					return peer != null ? peer.GetInfo() : null;
+				}
+			}
+
+			/// <summary>
 			/// Provide a "string" with all peer ip-addresses for output
+			/// (in no particular order; see GetPeerOverview for sorted details)
 			/// </summary>
 			public string PeerList
 			{
@@ -533,6 +576,19 @@
 				((cPeer)this.Peers[ipAddress]).TriggerTimer();
 			}
 
+			// order of the peer overview: login time first, then IP address
+			private static int CompareByLogin(cPeerInfo left, cPeerInfo right)
+			{
+				int result = left.LoginTime.CompareTo(right.LoginTime);
+				if (result == 0)
+				{
+					// List.Sort is not stable, so equal login times need a second criterion to
+					// keep the order the same from call to call.
+					result = string.CompareOrdinal(left.IpAddress, right.IpAddress);
+				}
+				return result;
+			}
+
 			// handling of a peer's logout timeout
 			private void HandleTimeout(cPeer peer)
 			{
@@ -548,7 +604,7 @@
 	/// <summary>
 	/// Tracks one logged-in client by its IP address and the session ID it logged in with, and runs
 	/// a periodic timer that raises OnTimeout when no TriggerTimer call has renewed it within the
-	/// lease.
+	/// lease. GetInfo tells how much of that lease is used up and how much is left.
 	/// </summary>
 	public class cPeer
 	{
@@ -587,6 +643,10 @@
 			// becomes 600000, the same ten minutes a session ID lasts.
 			this._leaseTime = leaseTime * 1000;
 
+			// The lease counts from here; noted before the timer exists, so that no callback can
+			// meet a peer without a starting point.
+			this._lastActivityTick = Environment.TickCount;
+
 			// create delegate to stop login timer and raise events
 			_timerDelegate = new System.Threading.TimerCallback(LoginTimerCallback);
 
@@ -598,6 +658,13 @@
 				this._leaseTime);
 		}
 
+		/// <summary>
+		/// Environment.TickCount value, in milliseconds, at login or at the latest renewal by
+		/// TriggerTimer. A timer cannot be asked when it is due, so GetInfo counts from here.
+		/// Volatile, because renewals and readers share no lock.
+		/// </summary>
+		private volatile int _lastActivityTick;
+
 		private readonly int _leaseTime;
 		private System.Threading.Timer _loginTimer;
 		private readonly System.Threading.TimerCallback _timerDelegate;
@@ -615,7 +682,7 @@
 		/// <summary>
 		/// Time when the peer has logged in
 		/// </summary>
-		public DateTime LoginTime { private get; set; }
+		public DateTime LoginTime { get; set; }
 
 
 		/// <summary>
@@ -625,10 +692,38 @@
 		{
 			if (this._loginTimer != null)
 			{
+				// Noted before the restart, so the time reported as left never exceeds what the
+				// timer grants.
+				this._lastActivityTick = Environment.TickCount;
+
 				// Restarts the countdown with a full lease; after dispose the timer is null and
 				// renewals do nothing.
 				this._loginTimer.Change(this._leaseTime, this._leaseTime);
 			}
+		}
+
+		/// <summary>
+		/// Describes the peer as it is at this moment, without renewing its lease.
+		/// </summary>
+		/// <returns>a copy of the peer's data that does not change afterwards</returns>
+		public cPeerInfo GetInfo()
+		{
+			// Read before the clock: a renewal in between can then not make the idle time
+			// negative.
+			int lastActivity = this._lastActivityTick;
+
+			// TickCount wraps from its largest to its smallest value, but the unchecked
+			// difference still gives the elapsed milliseconds.
+			int idle = unchecked(Environment.TickCount - lastActivity);
+
+			// The timer may fire a little late; until then nothing is left of the lease.
+			int remaining = Math.Max(0, this._leaseTime - idle);
+
+			return new cPeerInfo(
+				this.IpAddress,
+				this.LoginTime,
+				TimeSpan.FromMilliseconds(idle),
+				TimeSpan.FromMilliseconds(remaining));
 		}
 
 		/// <summary>
@@ -677,5 +772,60 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Describes one logged-in peer at the moment it was asked for. All values stem from the same
+	/// reading of the clock and stay as they are, even if the peer is renewed or logged out later.
+	/// </summary>
+	public class cPeerInfo
+	{
+		/// <summary>
+		/// Initializes the description of a peer; see cPeer.GetInfo.
+		/// </summary>
+		/// <param name="ipAddress">peer's IP address</param>
+		/// <param name="loginTime">login time of peer</param>
+		/// <param name="idleTime">time since the login or the latest renewal</param>
+		/// <param name="remainingTime">time until the peer will be logged out</param>
+		internal cPeerInfo(string ipAddress, DateTime loginTime, TimeSpan idleTime, TimeSpan remainingTime)
+		{
+			IpAddress = ipAddress;
+			LoginTime = loginTime;
+			IdleTime = idleTime;
+			RemainingTime = remainingTime;
+		}
+
+		/// <summary>
+		/// IP address the peer is logged in from
+		/// </summary>
+		public string IpAddress { get; private set; }
+
+		/// <summary>
+		/// Time when the peer has logged in
+		/// </summary>
+		public DateTime LoginTime { get; private set; }
+
+		/// <summary>
+		/// Time since the login or the latest renewal of the lease
+		/// </summary>
+		public TimeSpan IdleTime { get; private set; }
+
+		/// <summary>
+		/// Time until the peer will be logged out if nothing renews its lease; never negative
+		/// </summary>
+		public TimeSpan RemainingTime { get; private set; }
+
+		/// <summary>
+		/// RemainingTime in whole seconds for a countdown. It is rounded up, so 0 means that the
+		/// lease has really run out.
+		/// </summary>
+		public int RemainingSeconds
+		{
+			get
+			{
+				// Integer arithmetic, because TotalSeconds may lie slightly above a whole number.
+				return (int)((RemainingTime.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+			}
+		}
+	}
 	#endregion
 }
